The doctor list query always hands back every doctor the HIS reports, including those whose registrations have already reached their limit. A terminal that wants to offer only bookable doctors has to compare the counts itself, and a patient can otherwise pick a doctor who is full. Callers should be able to ask for a list that leaves out fully booked doctors. A doctor whose limit or count is not a readable whole number must stay in that list, since nothing shows that the doctor is full. Existing calls must keep returning the complete list exactly as they do now.

QueryDoctorList takes one argument, the query input, and turns every entry of hisR.List into a QueryToRegDoctorOut. The loop has no condition on it, so a doctor with no places left comes out beside one with plenty. Each entry carries LimitCount and RegCount, which together are enough to tell the two apart, but nothing in the loop compares them. The need is for a way to ask for the shorter list, with the decision made once, where the reply is read.

I make this a second form of QueryDoctorList with a bool onlyAvailable, and the one-argument form calls it with false. Filtering for everybody would be shorter, but some screens may well want to show full doctors greyed out, and a silent change to the list would surprise them. A default value on the existing parameter list would also serve most callers, yet it alters the signature that compiled code binds to. Hospital holds a HisClient built with its parameterless constructor and probably calls the query with one argument, so keeping that exact form is the safe choice.

The other route is to ask the HIS to filter, through a further field in the request. That changes the message exchanged with an outside system, and I have no ground to assume the HIS would understand it. Dropping entries after the reply is parsed leaves the protocol alone, and it works the same whichever way the reply was obtained. The price is that full doctors still travel over the wire, which seems acceptable for a list of this sort.

The check belongs at the top of the loop body, before a QueryToRegDoctorOut is created, so a skipped doctor costs no mapping work and the mapping lines need no change. With LimitCount "30" and RegCount "30", the present loop adds the doctor. Under the new lines that doctor is still added when onlyAvailable is false and is skipped when it is true, because 30 is not below 30. With "30" and "12" the doctor is kept either way. A count above the limit, say "31" against "30", also counts as full.

The comparison goes in a small helper, HasFreeNumber, which returns true when either value fails to parse as an int. An empty LimitCount therefore keeps the doctor in the list. Hiding someone on the strength of a missing number would be worse than showing them, since the patient would have no way of finding that doctor at all, while a booking for a full doctor can presumably still be refused by the HIS. The helper accepts object and goes through Convert.ToString, so it does not depend on whether the bean holds the counts as text or as numbers, and a null becomes an empty string and follows the same path.

Two readings of the HIS data still have to be checked. I take RegCount as the number already registered, which its name and its pairing with LimitCount suggest; if it were the number remaining, the comparison would be wrong. I also treat a limit of "0" literally, so "0" against "0" is full and the doctor is left out. If the HIS uses zero for unlimited, that case needs its own rule. Neither point touches callers who stay with the one-argument form.

If every doctor is full, the filtered list is empty. The comment above the loop already says that an empty List leaves Result taken from the response, and I keep that meaning for a list emptied by the filter, so no special code or message is invented. The same comment says each entry becomes one output, which stops being true, so it has to mention the exception. The summary at the head of the file gains a sentence as well.

A test should feed a reply with one free doctor, one exactly at the limit, one over it and one with a blank limit. Asking with true should give the first and last in their original order; asking with false, or with the single argument, should give all four.

@@ -7,6 +7,8 @@
  * loaded into a response bean with xmlToBean and copied field by field into the caller's output
  * type, whose Result and Message come from ResultCode and ErrorMsg. Timeouts, missing endpoints
  * and any other exception inside the try are logged and become Result "-2" with a fixed message.
+ * On request, the doctor list query leaves out doctors whose registrations have reached their
+ * limit. That filter runs on the parsed reply and is not part of the request sent to the HIS.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
         /// <returns></returns>
         public BaseList<QueryToRegDoctorOut> QueryDoctorList(QueryToRegDoctorIn input)
         {
+            // The complete list, including doctors who are already full.
+            return QueryDoctorList(input, false);
+        }
+
+        /// <summary>
+        /// 305 查询医生列表接口（可只返回仍有号源的医生）
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="onlyAvailable">true：不返回已挂满的医生；false：返回全部医生</param>
+        /// <returns></returns>
+        public BaseList<QueryToRegDoctorOut> QueryDoctorList(QueryToRegDoctorIn input, bool onlyAvailable)
+        {
             #region 输入输出
 
             #region 输出日志
@@ -88,10 +102,16 @@
                 // "his接口异常！".
                 hisR.xmlToBean( hisInput);
 
-                // Each entry in hisR.List becomes one QueryToRegDoctorOut. An empty List gives an
-                // empty result list, with Result still taken from the response.
+                // Each entry in hisR.List becomes one QueryToRegDoctorOut, except that full doctors
+                // are skipped when onlyAvailable is set. An empty List, or one where every doctor is
+                // skipped, gives an empty result list, with Result still taken from the response.
                 foreach (var item in hisR.List)
                 {
+                    if (onlyAvailable && !HasFreeNumber(item.LimitCount, item.RegCount))
+                    {
+                        continue;
+                    }
+
                     QueryToRegDoctorOut regDocList = new QueryToRegDoctorOut();
                     regDocList.DoctorCode = item.DoctorID;
                     regDocList.DoctorName = item.DoctorName;
@@ -158,6 +178,27 @@
         }
 
         /// <summary>
+        /// 判断医生是否仍有号源
+        /// </summary>
+        /// <param name="limitCount">限号数</param>
+        /// <param name="regCount">已挂号数</param>
+        /// <returns></returns>
+        private static bool HasFreeNumber(object limitCount, object regCount)
+        {
+            int limit;
+            int count;
+            // A limit or count that is not a whole number does not show that the doctor is full,
+            // so the doctor stays in the list.
+            if (!int.TryParse(Convert.ToString(limitCount), out limit)
+                || !int.TryParse(Convert.ToString(regCount), out count))
+            {
+                return true;
+            }
+
+            return count < limit;
+        }
+
+        /// <summary>
         /// 307 挂号接口
         /// </summary>
         /// <param name="input"></param>
